The hour and minute boxes in the calendar are hard to type in. Clearing a box refills it at once, and a leading zero is rewritten mid-entry, which throws the caret to the front and can scramble the digits. Let people clear a box and type naturally, tidying the text only when they leave the box or press OK, or once it exceeds two characters. Bad or out-of-range entries should still revert. Up, Down and the mouse wheel should step the focused box, wrapping at its limits without touching the other box. OriginalHour and OriginalMinute must always hold valid entries as typed.

The two TextChanged handlers do three jobs on every keystroke: they parse the text, store an accepted number in OriginalHour or OriginalMinute, and rewrite the box. The first two suit a live field. The third is the trouble, because it runs while the user is in the middle of typing and treats every intermediate text as a finished answer.

The clearest case is an empty box. Convert.ToInt32 throws on an empty string, and the catch puts the stored number back. Take an hour box showing "9": pressing Backspace gives "", the conversion fails, and the box shows "9" again. Nobody can clear it and start afresh; they have to select the digit and type over it. With the new handler the empty text is left alone, OriginalHour stays 9, and typing "1" then "4" stores 1 and then 14.

The second case is the leading zero. Suppose the hour box shows "0" with the caret after it and the user types "12". After the first key the text is "01", which parses as 1, so the handler assigns "1". Assigning Text on a WPF TextBox sends the caret to the start, so the "2" lands in front and the box reads "21". That is in range, so 21 is stored without complaint. Under the new lines "01" stays as typed with 1 stored, and "012" parses as 12, is shortened to "12" because it is longer than two characters, and keeps the caret at the end.

So the cause is the timing of the rewrite, not the validation. I keep storing on every change and move the tidying to the moment the user leaves the box or presses OK. The alternative is to hold everything back until focus leaves, but then the public fields would lag behind the box. An owner writes both fields, calls UpdateHourMinute, and reads OriginalHour back to build the selected time after confirmation, so those fields must be right at any moment.

Non-empty text that fails to parse or falls outside the range still reverts at once, as now. Pasting "75" over a minute of 30 gives "30" today and gives "30" afterwards. Leaving such text on screen until focus moves would show a time that is not the stored one, which is worse than an immediate correction. The bounds stay the same: 0 to 23 for hours and 0 to 59 for minutes, now expressed as counts of 24 and 60 because the stepping needs the same numbers.

For parsing I use int.TryParse instead of Convert.ToInt32 inside a try block. Both accept the same integer format under the current culture, including surrounding spaces and a sign, so nothing that passes today starts to fail. It also removes the need for a catch that swallows every exception. Since the rules for the two boxes differ only in the upper limit, one helper can serve both handlers.

Whenever the code does replace the text, the caret needs care. I measure its distance from the end of the old text and restore that distance in the new one, clamped at zero. If the minute box holds "30" and a "7" is typed at the front, the text is "730" with the caret two places from the end. It reverts to "30" with the caret back at the front, exactly where it was before the rejected key.

Assigning Text from inside a TextChanged handler raises the event again, and the present code already relies on that settling down. It still does. The second pass sees either an accepted number, which it stores unchanged, or the same text it would write, in which case the helper returns without assigning. That also covers an owner putting an out-of-range number in a field: the box shows it and the handler does not loop, and the field keeps what the owner wrote until someone types or steps.

For the moment of leaving, I choose LostFocus over LostKeyboardFocus. Keyboard focus also goes away when the box's context menu opens or another window is activated, and refilling an empty box just before a paste from that menu would spoil the paste. Pressing OK calls UpdateHourMinute explicitly before raising the event, so the boxes are tidy even if a template makes that button non-focusable. Subscribers still receive the same null sender and null arguments.

Stepping belongs to the same work, since small adjustments are most of what people do with these boxes. Up adds one and Down subtracts one, starting from the stored number. Each box wraps alone: hour 23 goes to 0, and minute 0 goes down to 59 without changing the hour. Carrying into the hour would alter a value the user is not looking at, and the hour panel may well be collapsed.

The keys are taken in PreviewKeyDown and marked handled. The WPF Calendar itself uses arrow keys to move the selected date, so an arrow that bubbled out of a time box could change the day as well as the minute. The wheel steps only a box that has keyboard focus. Otherwise, scrolling while the pointer merely passes over the calendar would silently change the time. I use only the sign of the wheel delta, so each wheel event is one step.

One limit remains, and it follows from storing live. Deleting "12" one character at a time stores 1 on the way, so leaving the emptied box shows "1" and not "12". The present code ends at the same number, because its last accepted value is also 1. Remembering the value from when the box gained focus would fix that, but it would make the fields and the text disagree during editing, which I want to avoid.

The new handlers are attached in OnApplyTemplate beside the TextChanged ones, using the same detach-then-attach pattern, so applying a template again does not subscribe a box twice. UpdateHourMinute keeps its null checks and signature and goes through the same display helper. The comments that describe the boxes as rewritten on each change have to be corrected too.

Tests should run on an STA thread with a template that contains the named parts. They should pin down that emptying a box leaves it empty and the field unchanged, that "07" stores 7 and reads "7" after focus leaves, and that "24" in the hour box and "60" in the minute box revert. They should also cover "012" becoming "12" with the caret at the end, wrapping in both directions with the other field untouched, no wheel step without focus, and OK tidying an empty box before subscribers run.

@@ -2,8 +2,10 @@
  * A WPF Calendar subclass whose template adds Today and OK buttons and optional hour and minute
  * text boxes. OnApplyTemplate looks up the named template parts, wires their handlers, copies the
  * two visibility properties onto the hour and minute panels, and seeds the boxes from OriginalHour
- * and OriginalMinute. The box handlers accept only in-range whole numbers, store them back into
- * those public fields, and restore the last accepted value otherwise. The OK button raises
+ * and OriginalMinute. The box handlers store in-range whole numbers back into those public fields
+ * as they are typed, let a box be empty while it is edited, and restore the last accepted value
+ * for any other text. Leaving a box or pressing OK tidies its text. The Up and Down keys and the
+ * mouse wheel step the focused box, wrapping at its limits. The OK button raises
  * TCalendarCloseHandler so an owner can read the selected date and the two fields. An owner that
  * changes the fields calls UpdateHourMinute to refresh the boxes.
  */
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Quanevel.Common.Controls
 {
@@ -104,12 +107,23 @@
         private TextBox tbxMinute;
 
         /// <summary>
+        /// Number of values each box can take; valid entries run from 0 to one less than this.
+        /// </summary>
+        private const int HourCount = 24;
+        private const int MinuteCount = 60;
+        /// <summary>
+        /// Accepted text longer than this is shortened at once, so leading zeros cannot pile up.
+        /// </summary>
+        private const int MaxTimeTextLength = 2;
+
+        /// <summary>
         /// 外部设置的原数据
         /// </summary>
         public int OriginalMinute = 0;
         /// <summary>
-        /// Last accepted hour and minute. The text handlers fall back to them on bad input, and
-        /// owners read them after OK to build the chosen time.
+        /// Last accepted hour and minute, whether typed or stepped. The text handlers fall back to
+        /// them on bad input, a box left empty shows them again, and owners read them after OK to
+        /// build the chosen time.
         /// </summary>
         public int OriginalHour = 0;
         #endregion
@@ -161,6 +175,7 @@
                 this.tbxHour.Text = this.OriginalHour.ToString();
                 this.tbxHour.TextChanged -= new TextChangedEventHandler(tbxHour_TextChanged);
                 this.tbxHour.TextChanged += new TextChangedEventHandler(tbxHour_TextChanged);
+                this.AttachTimeBox(this.tbxHour);
             }
 
             this.tbxMinute = this.GetTemplateChild("tbxMinute") as TextBox;
@@ -169,62 +184,139 @@
                 this.tbxMinute.Text = this.OriginalMinute.ToString();
                 this.tbxMinute.TextChanged -= new TextChangedEventHandler(tbxMinute_TextChanged);
                 this.tbxMinute.TextChanged += new TextChangedEventHandler(tbxMinute_TextChanged);
-            }
-        }
-
-        /// <summary>
-        /// Parses the minute box. Example: "75" is 60 or more, so the box returns to
-        /// OriginalMinute, say "30". "07" is accepted, stored as 7 and rewritten as "7". An empty
-        /// or non-numeric text makes Convert.ToInt32 throw, and the catch restores the stored
-        /// value. Setting Text here raises TextChanged again, but the rewritten text is already
-        /// valid, so the second pass stores the same number.
+                this.AttachTimeBox(this.tbxMinute);
+            }
+        }
+
+        /// <summary>
+        /// Stores the minute while it is typed. Example: with 30 stored, pasting "75" over it puts
+        /// "30" back, "07" is stored as 7 but stays as typed until the box is left, and an emptied
+        /// box keeps 30 stored.
         /// </summary>
         void tbxMinute_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox tbx = e.Source as TextBox;
-            try
-            {
-                int min = Convert.ToInt32(tbx.Text);
-                if (min >= 60 || min < 0)
-                {
-                    this.tbxMinute.Text = this.OriginalMinute.ToString();
-                }
-                else
-                {
-                    this.OriginalMinute = min;
-                    this.tbxMinute.Text = min.ToString();
-                }
-            }
-            catch (Exception)
-            {
-                this.tbxMinute.Text = this.OriginalMinute.ToString();
-            }
+            this.OriginalMinute = AcceptTimeText((TextBox)sender, this.OriginalMinute, MinuteCount);
         }
 
         /// <summary>
         /// Same rules as the minute handler, with the accepted range 0 to 23. For example "24"
-        /// reverts and "09" becomes 9.
+        /// reverts and "09" is stored as 9.
         /// </summary>
         void tbxHour_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox tbx = e.Source as TextBox;
-            try
-            {
-                int hour = Convert.ToInt32(tbx.Text);
-                if (hour >= 24 || hour < 0)
-                {
-                    this.tbxHour.Text = this.OriginalHour.ToString();
-                }
-                else
-                {
-                    this.OriginalHour = hour;
-                    this.tbxHour.Text = hour.ToString();
-                }
-            }
-            catch (Exception)
-            {
-                this.tbxHour.Text = this.OriginalHour.ToString();
-            }
+            this.OriginalHour = AcceptTimeText((TextBox)sender, this.OriginalHour, HourCount);
+        }
+
+        /// <summary>
+        /// Returns the number to store for the text now in the box. An empty box keeps the stored
+        /// number and is left empty; text that is not a whole number from 0 to count - 1 is
+        /// replaced by the stored number.
+        /// </summary>
+        private static int AcceptTimeText(TextBox box, int stored, int count)
+        {
+            string text = box.Text;
+            if (text.Length == 0)
+            {
+                return stored;
+            }
+            int value;
+            if (!int.TryParse(text, out value) || value < 0 || value >= count)
+            {
+                ShowTimeValue(box, stored);
+                return stored;
+            }
+            if (text.Length > MaxTimeTextLength)
+            {
+                ShowTimeValue(box, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the number into the box. Assigning Text moves the caret to the start, so its
+        /// distance from the end is restored afterwards. Matching text is not assigned again,
+        /// which also ends the nested TextChanged calls.
+        /// </summary>
+        private static void ShowTimeValue(TextBox box, int value)
+        {
+            string text = value.ToString();
+            if (box.Text == text)
+            {
+                return;
+            }
+            int fromEnd = box.Text.Length - box.CaretIndex;
+            box.Text = text;
+            box.CaretIndex = Math.Max(0, text.Length - fromEnd);
+        }
+
+        /// <summary>
+        /// Wires the handlers that the hour and minute boxes share.
+        /// </summary>
+        private void AttachTimeBox(TextBox box)
+        {
+            box.LostFocus -= new RoutedEventHandler(timeBox_LostFocus);
+            box.LostFocus += new RoutedEventHandler(timeBox_LostFocus);
+            box.PreviewKeyDown -= new KeyEventHandler(timeBox_PreviewKeyDown);
+            box.PreviewKeyDown += new KeyEventHandler(timeBox_PreviewKeyDown);
+            box.PreviewMouseWheel -= new MouseWheelEventHandler(timeBox_PreviewMouseWheel);
+            box.PreviewMouseWheel += new MouseWheelEventHandler(timeBox_PreviewMouseWheel);
+        }
+
+        /// <summary>
+        /// Tidies the text once editing ends: "07" becomes "7" and an empty box is refilled.
+        /// </summary>
+        void timeBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.UpdateHourMinute();
+        }
+
+        /// <summary>
+        /// Up and Down step the box. They are marked handled so that the Calendar does not also
+        /// move the selected date.
+        /// </summary>
+        void timeBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                this.StepTimeBox(sender, e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Only a focused box reacts, so scrolling past the calendar cannot change the time.
+        /// </summary>
+        void timeBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (box.IsKeyboardFocused && e.Delta != 0)
+            {
+                this.StepTimeBox(box, Math.Sign(e.Delta));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the number behind the given box by step. Each box wraps on its own: minute 59
+        /// goes to 0 without changing the hour.
+        /// </summary>
+        private void StepTimeBox(object box, int step)
+        {
+            if (box == this.tbxHour)
+            {
+                this.OriginalHour = WrapTimeValue(this.OriginalHour + step, HourCount);
+            }
+            else if (box == this.tbxMinute)
+            {
+                this.OriginalMinute = WrapTimeValue(this.OriginalMinute + step, MinuteCount);
+            }
+            this.UpdateHourMinute();
+        }
+
+        private static int WrapTimeValue(int value, int count)
+        {
+            // The remainder of a negative number is negative in C#, hence the second step.
+            return ((value % count) + count) % count;
         }
 
         /// <summary>
@@ -233,6 +325,8 @@
         /// </summary>
         private void goOkButton_Click(object sender, RoutedEventArgs e)
         {
+            // The button may not take focus from a box, so the texts are tidied here as well.
+            this.UpdateHourMinute();
             if (tCalendarClosed != null)
             {
                 tCalendarClosed(null, null);
@@ -263,15 +357,15 @@
         public void UpdateHourMinute()
         {
             // Pushes the stored values into the boxes. The null checks cover calls made before the
-            // template is applied. Each assignment raises TextChanged, which validates the value
-            // and stores it back unchanged.
+            // template is applied. A box whose text changes raises TextChanged, which stores the
+            // same value back.
             if (this.tbxHour != null)
             {
-                this.tbxHour.Text = this.OriginalHour.ToString();
+                ShowTimeValue(this.tbxHour, this.OriginalHour);
             }
             if (this.tbxMinute != null)
             {
-                this.tbxMinute.Text = this.OriginalMinute.ToString();
+                ShowTimeValue(this.tbxMinute, this.OriginalMinute);
             }
         }
     }
